When Data Dragon data cannot be loaded, the log is often silent or too vague to act on. A versions response that is not a non-empty list is ignored without a word. A champion file that does not parse as a JSON object, or one that lacks the expected "data" entry or the requested champion, simply makes the champion or skin list come back null. Failures that are logged show only the exception message, without the patch version or what kind of failure it was. Every one of these failures should leave a clear log line, and the results callers get must not change.

Today `Version()` reads the versions list, casts the parsed value to `object[]` and, only if that array is non-empty, stores `(string)arr[0]`. If the body parses to anything else, such as an object, an empty array or null, the `if` is simply skipped. Nothing is logged, and the method returns whatever `cached` held before, which on a first start is null. If the first entry is not a string, the cast throws and the catch logs "Data Dragon : " plus the bare exception message. In neither case does the log say whether a stale version is still being served.

`Data(file)` has the same blind spot. When `JsonHelper.Obj` returns null, the method returns null and caches nothing, which is the right behaviour, but it logs nothing. The catch logs only `file` and `ex.Message`. It leaves out the patch version that went into the URL, and it does not say whether the failure was an HTTP error status, a network-level problem such as name resolution or a timeout, or a parse exception from the JSON reader. The bare message of a `WebException` rarely makes that distinction plain.

`Champions()` and `Skins(id)` then collapse everything into one null. For a skin request on the endpoint this matters most, because a null probably turns into an error response to the client. When the file downloaded fine but has no "data" dictionary, or "data" has no key equal to `id`, nobody can tell that apart from a failed download.

I'll add one private helper that turns an exception into a readable reason. A `WebException` that carries an `HttpWebResponse` becomes "HTTP <code> <description>". Any other `WebException` becomes "réseau (<Status>)" followed by its message, so a connect failure and a timeout read differently. Anything else gets its type name and message, so an `InvalidCastException` or a parser exception is recognisable. I prefer one helper used by both catch blocks over catching `WebException` separately in each method. Separate catches would duplicate the status logic and give the two methods different message shapes.

In `Version()` I'll read the first entry with `as string`, so a wrong shape becomes an explicit branch with its own log line instead of an exception or silence. I'll also add ", version X conservée" whenever `cached` is non-null, both there and in the catch, because that is exactly the question someone reading the log will ask. The caching rules stay the same: `cached` and `cachedAt` are written only on success, so the next call still retries. In `Data` the catch will name `ver + "/" + file`, which is the cache key, and the null-parse branch gets its own message. Still nothing is cached on failure.

In `Champions()` and `Skins()` I keep the raw `Data` result in a local so I can log only when the download succeeded but the structure is wrong. When `Data` itself returned null it has already logged, and a second line would only be noise. `JsonHelper.GetDictionary` already receives a possibly-null `Data` result today, so passing the local through changes nothing. Return values stay exactly as they are: null in the same cases, and the same lists otherwise.

Two examples show the difference. If the versions endpoint answers `{}` on a cold start, today `Version()` returns null with an empty log. Afterwards it still returns null, and the log says the versions list was unexpected. If a champion file for id "Ahri" parses but its "data" object has no "Ahri" key, `Skins("Ahri")` returns null both now and afterwards, but afterwards the log says that entry "Ahri" is missing under "data".

Tests should feed `Data` a non-object body and check that the result is null, that nothing is cached and that a line is logged. They should check that a non-string first version entry leaves `cached` untouched. Finally, they should check that `Skins` with an absent id logs once when the file loads and not at all when the download itself failed.

@@ -29,6 +29,16 @@
     private static string cached;       // version du patch courant (ex. 14.10.1)
     private static DateTime cachedAt = DateTime.MinValue;
 
+    // Cause lisible d'un échec : code HTTP, erreur réseau ou type d'exception.
+    private static string Describe(Exception ex)
+    {
+        WebException wex = ex as WebException;
+        HttpWebResponse hr = wex != null ? wex.Response as HttpWebResponse : null;
+        if (hr != null) return "HTTP " + (int)hr.StatusCode + " " + hr.StatusDescription;
+        if (wex != null) return "réseau (" + wex.Status + ") : " + ex.Message;
+        return ex.GetType().Name + " : " + ex.Message;
+    }
+
     // Version courante du patch, relevée sur Data Dragon et mise en cache (12 h).
     public static string Version()
     {
@@ -45,12 +55,14 @@
                 {
                     object[] arr = JsonHelper.Read(sr.ReadToEnd()) as object[];
                     // The first entry of the versions array is taken as the current patch.
-                    // cachedAt advances only here, so after a failed request the stale value is
-                    // returned and the next call tries again.
-                    if (arr != null && arr.Length > 0) { cached = (string)arr[0]; cachedAt = DateTime.UtcNow; }
+                    // cachedAt advances only here, so after a failed request or an unexpected
+                    // response (logged) the stale value is returned and the next call tries again.
+                    string first = arr != null && arr.Length > 0 ? arr[0] as string : null;
+                    if (first != null) { cached = first; cachedAt = DateTime.UtcNow; }
+                    else Log.Write("Data Dragon : liste des versions inattendue (tableau non vide de chaînes attendu)" + (cached != null ? ", version " + cached + " conservée" : ""));
                 }
             }
-            catch (Exception ex) { Log.Write("Data Dragon : " + ex.Message); }
+            catch (Exception ex) { Log.Write("Data Dragon : " + Describe(ex) + (cached != null ? ", version " + cached + " conservée" : "")); }
             return cached;
         }
     }
@@ -79,18 +91,24 @@
                 {
                     Dictionary<string, object> d = JsonHelper.Obj(sr.ReadToEnd());
                     if (d != null) DataCache[key] = d;
+                    else Log.Write("Data Dragon (" + key + ") : la réponse n'est pas un objet JSON");
                     return d;
                 }
             }
-            catch (Exception ex) { Log.Write("Data Dragon (" + file + ") : " + ex.Message); return null; }
+            catch (Exception ex) { Log.Write("Data Dragon (" + key + ") : " + Describe(ex)); return null; }
         }
     }
 
     // [{id,name}] trié par nom (insensible à la casse)
     public static List<object> Champions()
     {
-        Dictionary<string, object> data = JsonHelper.GetDictionary(Data("champion.json"), "data");
-        if (data == null) return null;
+        Dictionary<string, object> raw = Data("champion.json");
+        Dictionary<string, object> data = JsonHelper.GetDictionary(raw, "data");
+        if (data == null)
+        {   // un échec de téléchargement est déjà journalisé par Data
+            if (raw != null) Log.Write("Data Dragon (champion.json) : clé \"data\" absente ou invalide");
+            return null;
+        }
         // Names are compared under French culture, ignoring case. When the list file could not be
         // obtained, null is returned just above.
         StringComparer cmp = StringComparer.Create(new CultureInfo("fr-FR"), true);
@@ -104,8 +122,13 @@
     {
         // The per-champion file nests its entry as data, then id, so an unknown id yields null at
         // either level.
-        Dictionary<string, object> champ = JsonHelper.GetDictionary(JsonHelper.GetDictionary(Data("champion/" + id + ".json"), "data"), id);
-        if (champ == null) return null;
+        Dictionary<string, object> raw = Data("champion/" + id + ".json");
+        Dictionary<string, object> champ = JsonHelper.GetDictionary(JsonHelper.GetDictionary(raw, "data"), id);
+        if (champ == null)
+        {   // un échec de téléchargement est déjà journalisé par Data
+            if (raw != null) Log.Write("Data Dragon (champion/" + id + ".json) : entrée \"" + id + "\" absente sous \"data\"");
+            return null;
+        }
         string champName = JsonHelper.Str(champ, "name") ?? id;
         return JsonHelper.List(champ, "skins").OfType<Dictionary<string, object>>().Select(s =>
         {
